The graphics and double-tap controls on the parameters panel do not reflect the saved options. When the panel starts, the quality text follows the stored value, but the slider and the toggle stay wherever the scene left them, so the handle can contradict the text beside it.

When the panel starts, both controls should show what is stored, without changing any option or playing the tap sound. The slider should stop only at the two quality levels that have a name. A stored quality outside those two should be shown as the nearest one and stay stored until the player moves the slider.

The panel writes in one direction only. OnChangeGraphics copies the slider into Player.mQuality and OnTapTwice copies the toggle into Player.mResetPosition, but nothing in Start goes the other way for the controls themselves. Start calls SetGraphics(Player.mQuality), which sets the text, and the header comment admits that the slider is not moved. The comment does not say the same of the toggle, but Start gives it no state either.

That is more than a cosmetic mismatch. Suppose Player.mQuality is 1 and the scene leaves the handle at 0. The text says beautiful while the handle sits at the good end. If the player wants good quality and presses that end, the slider's value does not change, so Unity raises no change event, OnChangeGraphics does not run and the option stays at 1. The player has to drag away and back again. The toggle has the same trouble: if it shows on while the stored value is false, the first tap stores false again and appears to do nothing useful.

The obvious remedy is to assign mGraphics.value and mTapTwice.isOn in Start. Done naively, that has side effects, because both assignments raise the controls' change events, which are probably wired in the scene to OnChangeGraphics and OnTapTwice. Opening the panel would then write options back to Player and could play SoundType.Tap with nobody touching the screen. So I want a private flag, mShowingStored, that is true only while the controls are being positioned, and both handlers return at once when they see it. The events are synchronous, so the flag covers exactly the calls caused by my own assignments.

Unity also has setters that skip notification, but they exist only in newer versions, and I do not know which one this project is built with. They would not cover everything here either, since changing a slider's range or its whole-number setting can itself adjust the value and notify. One flag around the whole block handles all of these in the same way and works in any version, so I prefer it.

The slider's stops deserve attention at the same time. OnChangeGraphics truncates with an int cast, so if the slider is continuous in the scene, a value of 0.6 becomes 0, and only the very end of the track gives 1. The handle would look well past the middle while the text still says good. With wholeNumbers on, the slider itself rounds 0.6 to 1, the handle snaps to the end, and text and stored value both say beautiful. A value of 0.3 snaps to 0 and gives good, as the cast already does.

I also set the range from the levels that SetGraphics can name. It knows 0 and 1 and leaves the text alone for anything else, so a slider reaching 2 would store a quality while showing the previous name. I give those two numbers names, QualityGood and QualityBeautiful, and use them both for the slider's ends and for the switch cases, so the range and the texts are tied to the same pair. The scene's slider probably already runs from 0 to 1, in which case this changes nothing; that should be checked in the editor.

A stored quality outside the pair needs a deliberate answer. With Player.mQuality at 2, the present Start leaves whatever text the label already had. In the new code the value is clamped to 1 for display, so the handle stands at the beautiful end and the text agrees. I do not store the clamped number, because merely opening a panel should not alter an option. Player.mQuality remains 2 until the player moves the slider, and from then on the handler stores 0 or 1. Likewise -1 is shown as good.

Both stored values are read into locals before the controls are touched, so no event raised halfway through can affect what is shown. This relies on Player.mResetPosition being readable as a bool, which it probably is, given that the handler assigns isOn to it. The label is set after the flag is cleared, through the same SetGraphics as before, since that method touches only the text and raises nothing.

Interface holds a static reference to this panel and PanelOptions has a field of the same type, so other code can reach its public members. I therefore leave SetGraphics with its signature and its label-only behaviour, and keep the handlers' names because the scene probably refers to them. If some other code already positions the controls from Player, it would assign the same values and do no harm, apart from the clamped case.

Tests should start the panel with quality 0, 1 and 2 and with the toggle's scene state opposite to the stored one. They should check handle, text and toggle, that neither stored option has changed, and that no tap sound is played. After that, moving the slider to 0.6 should store 1, and a real tap on the toggle should still store its state and play the sound. Refreshing happens only in Start, so a change made to Player elsewhere while the panel already exists is not picked up, which the present label does not do either.

@@ -1,8 +1,9 @@
 /*
  * Holds the graphics quality slider, the double-tap reset toggle and the button that buys ad
  * removal. Changes go straight into Player: mQuality from the slider and mResetPosition from the
- * toggle. Start labels the controls and shows the text for the current Player.mQuality, but does
- * not move the slider itself.
+ * toggle. Start labels the controls and puts the slider, its text and the toggle in the state
+ * stored in Player, without writing anything back. The slider stops only at the quality levels
+ * that have a text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,14 @@
     private Text mGraphicsValue;
     private Text mTapTwiceTitle;
     private Text mAdvertisementTitle;
+
+    // The quality levels that have a text. They are also the two ends of the slider.
+    private const int QualityGood = 0;
+    private const int QualityBeautiful = 1;
+
+    // True while the controls are being set from Player. Their change events must not store
+    // anything or play a sound then.
+    private bool mShowingStored;
 
     public override void Awake()
     {
@@ -41,7 +50,28 @@
         mTapTwiceTitle.text = Localization.Get(ETranslate.DoubleTapResetPosition);
         mAdvertisementTitle.text = Localization.Get(ETranslate.AdvertisementOff);
 
-        SetGraphics(Player.mQuality);
+        ShowStored();
+    }
+
+    private void ShowStored()
+    {
+        // A stored quality without a text is shown as the nearest level, but stays stored as it is
+        // until the player moves the slider.
+        int quality = Mathf.Clamp(Player.mQuality, QualityGood, QualityBeautiful);
+        bool resetPosition = Player.mResetPosition;
+
+        mShowingStored = true;
+
+        mGraphics.minValue = QualityGood;
+        mGraphics.maxValue = QualityBeautiful;
+        mGraphics.wholeNumbers = true;
+        mGraphics.value = quality;
+
+        mTapTwice.isOn = resetPosition;
+
+        mShowingStored = false;
+
+        SetGraphics(quality);
     }
 
     public override void Back()
@@ -51,15 +81,26 @@
 
     public void OnChangeGraphics()
     {
-        // The label is updated before Player.mQuality is stored, and both use the same truncated
-        // slider value.
-        SetGraphics((int)mGraphics.value);
+        if (mShowingStored)
+        {
+            return;
+        }
 
-        Player.mQuality = (int)mGraphics.value;
+        // The slider holds whole numbers only, so the cast loses nothing.
+        int quality = (int)mGraphics.value;
+
+        SetGraphics(quality);
+
+        Player.mQuality = quality;
     }
 
     public void OnTapTwice()
     {
+        if (mShowingStored)
+        {
+            return;
+        }
+
         Player.mResetPosition = mTapTwice.isOn;
 
         Audio.Play(SoundType.Tap);
@@ -78,10 +119,10 @@
         // Only indexes 0 and 1 have text; any other value leaves the label as it was.
         switch (index)
         {
-            case 0:
+            case QualityGood:
                 mGraphicsValue.text = Localization.Get(ETranslate.GraphicsQualityGood);
                 break;
-            case 1:
+            case QualityBeautiful:
                 mGraphicsValue.text = Localization.Get(ETranslate.GraphicsQualityBeautiful);
                 break;
         }
